Once a component on a mobile page has been deleted, the page can go on reporting the items that component used to reference. The property rows loaded with the page are still treated as belonging to a component that merely has not been loaded yet. Deleted operations are already dropped, but deleted components are not. A page should report dependencies only for descendants that still exist. This should also hold when a descendant is deleted, or the page refreshed, while dependencies are being collected. Otherwise items look in use when nothing uses them.

The page keeps two side caches of rows that arrive with it: property rows grouped by mobilecomponentid in _additionalComponentID2Prop, and operation rows keyed by rmoperationid in _additionalOpID2Op. The dependency scan walks both. For each key it tries to resolve a live item, and only when the lookup returns null does it read references out of the cached rows. The idea is sound: a loaded item knows its own current state, so the cached rows matter only for things nobody has loaded.

The weakness is that null carries two meanings. It can mean the descendant has not been loaded, or that it has been deleted. For operations the code already separates the two, because OnOperationDeletedAsync removes the cached row when an operation goes away. For components there is no counterpart. InitializeAsync registers a deletion handler only for WorkApp_AppOperation, so a deleted component leaves its property rows behind, and the scan then takes it for an unloaded one.

Take a page whose rows cover components 5 and 9, where a row for 9 references some other item X. Somebody deletes component 9. Under the present lines key 9 stays in the dictionary, the lookup for 9 returns null, and GetReferencedItemIDs is handed the old rows, so X lands in the result. With the new handler, deleting 9 removes key 9, the next scan visits only 5, and X is reported only if something else still points at it.

The consequence probably shows up in delete checks elsewhere: an item whose dependents are collected this way would look as if the page still needs it. I infer that from the name ConsiderDeleteDependenciesAsync and from the purpose of the scan, and how each consumer uses the set still has to be checked. Whatever the consumer, a reference held by a deleted component is a wrong answer.

The direct remedy is to mirror what exists: an OnComponentDeletedAsync handler, registered for WorkApp_MobilePageComponent with the same arguments as the operation one. The scan builds its ItemID from that type and the raw key, so the deleted item's DatabaseID is the right thing to remove by. The registration is per item type, so the handler probably fires for components of other pages too. Removing a key that is not present does nothing, so no ownership test is needed.

Adding a second handler makes me look harder at how the caches are shared. onInitializeOrRefresh assigns them under the dgx lock, but the existing handler removes from the dictionary without it, and the scan reads both dictionaries without it as well. The scan also awaits a lookup inside each foreach, so it holds an enumerator over a live dictionary across a suspension point. A deletion or a refresh can run in that gap, and component deletions now write to a dictionary that nothing touched between rebuilds before.

There is a subtler form of the same staleness. Suppose the scan has reached operation 88 and is waiting for its lookup when 88 is deleted. The present loop already has the key and the row in hand as a KeyValuePair, so once the lookup comes back null it reports references from a row the handler has just dropped. Removing the entry does not help, because the scan never looks at the cache again for that key.

So I separate the keys from the rows. At the start the scan copies both key collections under the lock, then walks the copies freely. After a lookup returns null it goes back to the cache under the lock and uses the rows only if the entry is still there. For operation 88 in the case above, TryGetValue fails and nothing is added. If a refresh has swapped in new rows for a component meanwhile, the scan reads the new ones.

Copying whole entries up front would be simpler, but it would keep the rows of anything deleted during the scan, which is the very thing I want to stop reporting. Holding the lock for the entire scan is not possible either, since C# does not allow an await inside a lock statement, and swapping it for an asynchronous lock would affect whatever else relies on dgx. Short lock sections around the key copy and the row read are enough.

GetReferencedItemIDs runs inside the second lock section. It receives rows and a set and returns without being awaited, so I expect it to be a plain read with no callback into the repository, though that should be confirmed. The awaited lookups stay outside the lock, and those are the calls that could take time or raise events.

I also drop the convention that an empty cache is stored as null. It existed so readers could skip with a null check, but it forces every access to consider a missing dictionary, and now there are two handlers and two reads per cache. Starting both fields as empty dictionaries and leaving them empty gives the same outcome for a page without extra rows: no keys, so no iterations and no references. It also covers a deletion that arrives after the handlers are registered but before the first rebuild. The price is an empty dictionary or two per page, which I accept.

One limit remains. Taking both key lists at the start means a key that first appears through a refresh during the scan is picked up by the next scan, not the current one. A refresh also rebuilds from whatever data objects the page then holds. If those could still include rows for a component whose deletion is not yet saved, the entry would come back, and the same already applies to operations. That depends on the refresh path and needs checking, but I do not want to invent a separate memory of deleted IDs here without knowing that it is needed.

The comments need to follow the behaviour. The opening description should say that entries go away when their component or operation is deleted, the remark in GetDependenciesOverrideAsync should no longer imply that being unloaded is the only condition, and the note on InitializeAsync should speak of both handlers. Signatures stay as they are. WVMobileApp and WVMobileComponent call the page for its app, its component, copying and deletion, and none of those calls needs to change.

A test should load a page with property rows for two components that are not loaded as items, check that references from both are reported, then delete one and check that only the other's references remain. A sibling case should cover a reference shared by both components, which must survive the deletion of one. A third should hold an operation's lookup open, delete that operation, let the lookup return null and expect nothing from its row. Finally, a page with no extra rows should yield an empty set and tolerate deletions of unrelated components and operations.

@@ -6,9 +6,10 @@
  * page to the app at an optional position. Deletion first runs client-side checks (the app must
  * allow edits, and no other component may depend on the page), then records the delete, detaches
  * the page, deletes its root component and removes the page. On initialize and refresh, the page
- * caches extra component-property rows and operation rows loaded with it, and reports the IDs they
- * reference only for components and operations that are not loaded as items. It also renders HTML
- * markup for the page and for its side-nav entry.
+ * caches extra component-property rows and operation rows loaded with it, drops them when their
+ * component or operation is deleted, and reports the IDs the remaining rows reference only for
+ * components and operations that are not loaded as items. It also renders HTML markup for the page
+ * and for its side-nav entry.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -140,22 +141,38 @@
 
         /// <summary>
         /// Runs when any app operation is deleted. It drops that operation's cached row so the
-        /// dependency scan stops reporting IDs taken from it. The null-conditional is needed
-        /// because the cache is set to null when it is empty.
+        /// dependency scan stops reporting IDs taken from it.
         /// </summary>
         private Task OnOperationDeletedAsync( object sender, RepositoryItemEventArgs args )
         {
-            _additionalOpID2Op?.Remove( args.RepositoryItem.DatabaseID );
+            lock( dgx )
+            {
+                _additionalOpID2Op.Remove( args.RepositoryItem.DatabaseID );
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The deleted-operation handler is registered before the caches are built, and the caches
-        /// must exist before base initialization finishes.
+        /// Runs when any page component is deleted. Without this, the dependency scan would take
+        /// the deleted component for one that is not loaded and report IDs from its old rows.
+        /// </summary>
+        private Task OnComponentDeletedAsync( object sender, RepositoryItemEventArgs args )
+        {
+            lock( dgx )
+            {
+                _additionalComponentID2Prop.Remove( args.RepositoryItem.DatabaseID );
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The deleted-item handlers are registered before the caches are built, and the caches
+        /// must be filled before base initialization finishes.
         /// </summary>
         protected internal override Task InitializeAsync( CancellationToken cancellation )
         {
             Repository.RegisterItemDeletedAsyncEvent( RepositoryItemType.WorkApp_AppOperation, OnOperationDeletedAsync, false );
+            Repository.RegisterItemDeletedAsyncEvent( RepositoryItemType.WorkApp_MobilePageComponent, OnComponentDeletedAsync, false );
 
             onInitializeOrRefresh();
 
@@ -182,18 +199,6 @@
             {
                 _additionalComponentID2Prop = GetDataObjects<rmmobilecomponentprop>().GroupBy( o => o.mobilecomponentid ).ToDictionary( grp => grp.Key, grp => grp.ToList() );
                 _additionalOpID2Op = GetDataObjects<rmoperation>().ToDictionary( o => o.rmoperationid );
-
-                // An empty cache is stored as null, so every later reader only needs a null check
-                // to skip it.
-                if( _additionalOpID2Op.Count == 0 )
-                {
-                    this._additionalOpID2Op = null;
-                }
-
-                if( _additionalComponentID2Prop.Count == 0 )
-                {
-                    this._additionalComponentID2Prop = null;
-                }
             }
         }
 
@@ -308,7 +313,7 @@
         {
             // When ConsiderDeleteDependenciesAsync returns false for the parent app, an empty set
             // is returned. Otherwise the set is filled only from cached rows of descendants that
-            // are not loaded as items.
+            // are not loaded as items and have not been deleted since the rows were cached.
             var dependencies = new HashSet<ItemID>();
             var consider = await ConsiderDeleteDependenciesAsync( await GetMobileAppAsync( cancellation ).ConfigureAwait( false ) ).ConfigureAwait( false );
             if( !consider )
@@ -323,43 +328,54 @@
         /// <summary>
         /// For each cached component or operation, the scan tries to load it as an item. Only when
         /// the lookup returns null does it read referenced IDs from the cached rows, because a
-        /// loaded item keeps its own current data. Adding into a HashSet removes duplicates across
-        /// components and operations.
+        /// loaded item keeps its own current data. The rows are fetched after the lookup, so those
+        /// of a descendant deleted while the scan was waiting are not reported. Adding into a
+        /// HashSet removes duplicates across components and operations.
         /// </summary>
         private async Task addIDsReferencedByUnloadedDescendantsAsync( HashSet<ItemID> currentList, CancellationToken cancellation = default )
         {
-            if( this._additionalComponentID2Prop != null )
-            {
-                foreach( var descendentPropertyCollection in this._additionalComponentID2Prop )
-                {
-                    // Cache keys are raw database IDs and get their item type here before the
-                    // lookup.
-                    var componentID = new ItemID( RepositoryItemType.WorkApp_MobilePageComponent, descendentPropertyCollection.Key );
-                    var collectionComponent = await WVMobileComponent.FromIDAsync( this.Repository, componentID, cancellation ).ConfigureAwait(false);
-
-                    // check and see if we've already loaded this mobile component, in which case the dataObjects collection will be stale
-                    // do not report those stale things
-                    if( collectionComponent == null )
+            // The scan awaits between entries, so it walks copies of the keys, not the live caches.
+            List<long> componentKeys;
+            List<long> operationKeys;
+            lock( dgx )
+            {
+                componentKeys = _additionalComponentID2Prop.Keys.ToList();
+                operationKeys = _additionalOpID2Op.Keys.ToList();
+            }
+
+            foreach( var key in componentKeys )
+            {
+                // Cache keys are raw database IDs and get their item type here before the lookup.
+                var componentID = new ItemID( RepositoryItemType.WorkApp_MobilePageComponent, key );
+                var component = await WVMobileComponent.FromIDAsync( this.Repository, componentID, cancellation ).ConfigureAwait( false );
+
+                // a loaded component makes the cached rows stale, do not report those
+                if( component == null )
+                {
+                    lock( dgx )
                     {
-                        WVMobileComponent.GetReferencedItemIDs( descendentPropertyCollection.Value, currentList );
+                        if( _additionalComponentID2Prop.TryGetValue( key, out var properties ) )
+                        {
+                            WVMobileComponent.GetReferencedItemIDs( properties, currentList );
+                        }
                     }
                 }
             }
 
-            if( this._additionalOpID2Op != null )
-            {
-                foreach( KeyValuePair<long, rmoperation> descendantOperation in this._additionalOpID2Op )
-                {
-                    // The same rule applies to operations: a raw rmoperationid key is typed as an
-                    // app operation ID before it is looked up.
-                    ItemID id = new ItemID( RepositoryItemType.WorkApp_AppOperation, descendantOperation.Key );
-
-                    var appOp = await WVOperation.FromIDAsync( this.Repository, id, cancellation ).ConfigureAwait( false );
-                    // check and see if we've already loaded this operation, in which case the dataObjects collection will be stale
-                    // do not report those stale things
-                    if( null == appOp )
+            foreach( var key in operationKeys )
+            {
+                var operationID = new ItemID( RepositoryItemType.WorkApp_AppOperation, key );
+                var appOp = await WVOperation.FromIDAsync( this.Repository, operationID, cancellation ).ConfigureAwait( false );
+
+                // the same rule applies to operations
+                if( appOp == null )
+                {
+                    lock( dgx )
                     {
-                        WVOperation.GetReferencedItemIDs( descendantOperation.Value, currentList );
+                        if( _additionalOpID2Op.TryGetValue( key, out var operation ) )
+                        {
+                            WVOperation.GetReferencedItemIDs( operation, currentList );
+                        }
                     }
                 }
             }
@@ -816,10 +832,12 @@
         #region dgx_private_vars
 
         //  Collection of additional & optional data using mobilecomponentid as the key
-        private Dictionary<long, List<rmmobilecomponentprop>>? _additionalComponentID2Prop;
+        //  Empty when there is no such data; only touched under the dgx lock
+        private Dictionary<long, List<rmmobilecomponentprop>> _additionalComponentID2Prop = new Dictionary<long, List<rmmobilecomponentprop>>();
 
         // Collection of additional & optional data using rmoperationid as the key
-        private Dictionary<long, rmoperation>? _additionalOpID2Op;
+        // Empty when there is no such data; only touched under the dgx lock
+        private Dictionary<long, rmoperation> _additionalOpID2Op = new Dictionary<long, rmoperation>();
 
         #endregion
     }
